The opening of the road game round is fixed: the countdown always runs 3, 2, 1, and play then starts with no cue beyond the last digit disappearing. A scene cannot ask for a longer or shorter lead-in, and it cannot flash a word such as "GO" as the road begins to move. Please make both adjustable per scene. The existing 3-2-1 clip should stay matched to its digits, and a start word must never delay play or linger once the round is over. Scenes that set nothing must play exactly as they do today.

The countdown in IStartText is written out by hand. It plays a_321_sound, then three near-identical groups set the text to "3", "2" and "1", replay the scale effect and wait m_TimeScale seconds. After the third wait the label is hidden, m_Playing becomes true and the road starts to move. The length of the lead-in is therefore not a value anyone can set; it is the number of times those lines are repeated.

The second gap is at the moment play begins. The label simply goes away and the road starts, so the only signal to the player is an absence. A start word belongs right there, on the same label with the same scale effect, because the text mesh and the scaler are already wired up for the digits.

For the length I want a public integer, i_Countdown_From, initialised to 3, and a loop that counts down to 1. Public fields are how this class already takes its settings. The layout code that builds this game assigns the label, the scaler and the clip and nothing about length, so the initialiser has to carry the present behaviour. Scenes saved before the field exists should also get 3, since Unity keeps the initialiser for a field missing from the saved data.

The sound needs more care than the digits. There is one clip for the whole countdown, and its field name ties it to 3-2-1. Starting it at the top of a count from 5 would put it two digits ahead of the label. So the loop starts the clip when it reaches 3. A countdown that begins below 3 never gets there and stays silent, which I prefer to a clip that starts on the wrong digit. One clip per digit would be more flexible, but it would need new audio and new wiring for a case nobody needs by default.

Some values make this concrete. With the field at 3 and m_TimeScale at 1, the present lines play the clip, show 3, 2 and 1 for a second each and start play at three seconds; the loop gives the same sequence, with the clip still started just before "3" is set. With the field at 5, the label shows 5 and 4 in silence, the clip starts with 3 at two seconds, and play begins at five. Today that second case cannot be expressed at all.

Zero or a negative number means the loop body never runs, so play starts at once with no sound. It also means that m_Playing, the road and the crocodile are started inside the ActivateControl call itself, because a coroutine runs synchronously up to its first yield. That only happens when a scene asks for it, but whether the caller minds that still has to be checked before anyone uses zero in earnest.

The start word is a public string, m_Go_Text, left unset by default and tested with string.IsNullOrEmpty, because Unity may turn an unset string into an empty one when it serialises the component. I don't want to show the word inside IStartText and wait there: that would either hold back play or push the help finger past its 0.25 seconds. A small separate coroutine, IShowGoText, shows the word, waits m_TimeScale and hides the label, while IStartText carries on to the finger as before. The word and the finger can be on screen together for a moment, which I accept.

Since the word now overlaps live play, the round could end while it is still up. JobComplite therefore calls HideGoText, which stops the word's coroutine and hides the label. The coroutine is started by name, so it can be stopped by name, in the same string style that JobComplite uses for IDelayedFinish. When no word is set, the label has already been hidden before m_Playing turns true, so that call should find nothing to do in an ordinary round.

The digits and the word need the same three steps: set the text, activate the label, replay the effect. I put them in ShowCountText and keep them in that order, which is the order the first digit uses today. Activating the label again for the later digits has no effect because it is already active. The comment at the top and the summary on IStartText both describe a fixed three-digit count, so they have to be reworded as well.

A test should pin the default first: the texts "3", "2", "1" in order, the clip started once with "3", and m_Playing true only after the third wait. Then a count from 5 should start the clip on the third digit shown, and a count from 2 should start no clip. With a word set, m_Playing should be true while the word is up, the label should be inactive after one m_TimeScale, and calling JobComplite during the word should hide it at once.

@@ -1,6 +1,7 @@
 /*
- * Runs one round of a three-lane road game. ActivateControl plays a 3-2-1 countdown, then sets
- * m_Playing and starts road scrolling and the crocodile. JobComplite stops the road, hides both
+ * Runs one round of a three-lane road game. ActivateControl plays a countdown (3-2-1 unless
+ * i_Countdown_From says otherwise), then sets m_Playing and starts road scrolling and the
+ * crocodile, with an optional start word on screen. JobComplite stops the road, hides both
  * crocodiles in dust and opens the final panel with coins taken and roads passed. The falldown
  * panel answer either finishes the game or switches the scene.
  */
@@ -16,6 +17,15 @@
 
     public AudioClip a_321_sound;
 
+    /// <summary>
+    /// First digit of the countdown. Zero or less starts play at once.
+    /// </summary>
+    public int i_Countdown_From = 3;
+    /// <summary>
+    /// Word shown as play begins. Nothing is shown while it is not set.
+    /// </summary>
+    public string m_Go_Text;
+
     public override void Init_AtStart()
     {
         base.Init_AtStart();
@@ -30,32 +40,61 @@
 
     /// <summary>
     /// Each digit stays up for m_TimeScale seconds while StartScale replays its effect. Play begins
-    /// only after the third digit, and the help finger follows 0.25 s later.
+    /// only after the last digit, together with the start word if there is one, and the help finger
+    /// follows 0.25 s later.
     /// </summary>
     IEnumerator IStartText()
     {
-        SoundManager.insta.PlaySound(a_321_sound);
-        m_Text_text.text = "3";
-        m_Text_Scale.Obj.SetActive(true);
-        m_Text_Scale.StartScale();
-        yield return new WaitForSeconds(m_Text_Scale.m_TimeScale);
-        m_Text_text.text = "2";
-        m_Text_Scale.StartScale();
-        yield return new WaitForSeconds(m_Text_Scale.m_TimeScale);
-        m_Text_text.text = "1";
-        m_Text_Scale.StartScale();
-        yield return new WaitForSeconds(m_Text_Scale.m_TimeScale);
+        for (int i = i_Countdown_From; i > 0; i--)
+        {
+            // The clip belongs to the digits 3-2-1: a longer countdown holds it back until 3, and
+            // a shorter one stays silent.
+            if (i == 3)
+            {
+                SoundManager.insta.PlaySound(a_321_sound);
+            }
+            ShowCountText(i.ToString());
+            yield return new WaitForSeconds(m_Text_Scale.m_TimeScale);
+        }
         m_Text_Scale.Obj.SetActive(false);
         m_Playing = true;
         m_Obstacle_manager.SetRoadMove(true);
 
         m_Croco.Initilization();
+        if (!string.IsNullOrEmpty(m_Go_Text))
+        {
+            StartCoroutine("IShowGoText");
+        }
         yield return new WaitForSeconds(0.25f);
         Fingers_Manager.insta.StartFinger(m_Help_Fingers[0]);
     }
 
+    void ShowCountText(string _text)
+    {
+        m_Text_text.text = _text;
+        m_Text_Scale.Obj.SetActive(true);
+        m_Text_Scale.StartScale();
+    }
+
+    /// <summary>
+    /// Runs beside IStartText, so the word delays neither play nor the help finger.
+    /// </summary>
+    IEnumerator IShowGoText()
+    {
+        ShowCountText(m_Go_Text);
+        yield return new WaitForSeconds(m_Text_Scale.m_TimeScale);
+        m_Text_Scale.Obj.SetActive(false);
+    }
+
+    void HideGoText()
+    {
+        StopCoroutine("IShowGoText");
+        m_Text_Scale.Obj.SetActive(false);
+    }
+
     public override void JobComplite()
     {
+        HideGoText();
         m_Obstacle_manager.SetRoadMove(false);
         StartCoroutine("IDelayedFinish");
     }
